On devices whose system settings lack the per-app details screen, asking to open this app's settings crashes the app. Some customised or stripped-down Android builds have no handler for that screen, and the start call then throws, so a user who agreed to grant permissions ends up with a crash instead of a way to grant them. When the details screen is unavailable, the app should fall back to the list of installed apps, and failing that to the main settings screen. On ordinary devices nothing should change: the details page for this app should still open as it does now.

OpenAppSettings builds a single intent with the "android.settings.APPLICATION_DETAILS_SETTINGS" action, the default category, and the NewTask, NoHistory and ExcludeFromRecents flags. It adds a package: URI for this app and hands the result straight to MainActivity.MainActivityInstance.StartActivity. No other path is tried. If no activity on the device answers that action, StartActivity throws ActivityNotFoundException. Nothing here catches it, so the exception escapes to whoever called the service. The service is registered through DependencyService and is probably called from shared UI code right after IsPermited returns true, so the likely result is a crash at the moment the user agrees to grant permissions.

The fix is a fallback chain that matches the file's purpose of getting the user to a place where permissions can be granted. First try the details screen as today. If that is missing, try "android.settings.MANAGE_APPLICATIONS_SETTINGS", the list of installed apps, where the user can still find this app. As a last resort, open "android.settings.SETTINGS", the main settings screen, which every device has. I call that last one without a guard. If even the main settings screen is missing, the device is broken, and hiding that would only conceal a real fault.

I could check each intent first with ResolveActivity against the PackageManager. I prefer to attempt the start and catch ActivityNotFoundException. On newer Android versions, package-visibility rules can make a resolve query return nothing for a component that exists. That would push the code onto a fallback on perfectly normal devices. Catching the specific exception only reacts when the start really fails, and it catches nothing broader. Other exceptions, for example from a null activity, still propagate exactly as they do now.

Because all three intents need the same category and flags, I move the construction into a small private helper that takes the action string. The details intent then gets its package URI on top. A second private helper tries a start and reports whether it succeeded. Both are private and static, so IPermissionService and the registration of PermissionService are untouched. I also read MainActivity.MainActivityInstance into a local once, instead of going through the static property for the package name and again for the start call. The existing comment about NoHistory and ExcludeFromRecents stays true, because the helper still sets both flags on every intent. The header comment needs one more clause describing the fallback, since it currently promises only the details screen.

Two examples. On a stock device, OpenAppSettings today starts an intent with action APPLICATION_DETAILS_SETTINGS, data package:<this package> and the three flags, and the details page opens. With the new lines the first attempt is that same intent with the same data, category and flags, it succeeds, and the method returns immediately. On a device without a details handler, the current lines throw ActivityNotFoundException out of OpenAppSettings. The new lines catch it on the first attempt, then start MANAGE_APPLICATIONS_SETTINGS. If that also throws, they start SETTINGS. The only change a caller notices is that the method no longer throws there.

Edge cases: the fallback intents carry no package URI. The applications-list and main settings screens do not take one, and passing data to them could itself make resolution fail. The flags stay on the fallbacks too, so those screens also stay out of the back stack and recents. IsPermited is left alone. Its dialog flow and the null-to-false mapping are unrelated to this failure.

A test should pin down three things. First, the details intent still carries the package: URI and all three flags. Second, when the first start throws ActivityNotFoundException, the next intent tried has the applications-list action. Third, when both of the first two throw, the main settings action is started. A stub activity whose StartActivity throws for chosen actions covers all three.

@@ -1,6 +1,8 @@
 /*
  * Asks the user, through the awaitable yes/no dialog, whether to allow the app's permissions. It
- * can also open the system details screen for this app so permissions can be granted there.
+ * can also open the system details screen for this app so permissions can be granted there; on
+ * devices without that screen it falls back to the list of installed apps and then to the main
+ * settings screen.
  * IsPermited only reports the user's answer; it neither checks nor requests any Android
  * permission.
  */
@@ -42,22 +44,50 @@
             return result ?? false;
         }
 
+        private static Intent CreateSettingsIntent(string action)
+        {
+            Intent intent = new Intent();
+            intent.SetAction(action);
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.NoHistory);
+            intent.AddFlags(ActivityFlags.ExcludeFromRecents);
+            return intent;
+        }
+
+        private static bool TryStartActivity(Activity activity, Intent intent)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public void OpenAppSettings()
         {
-            Intent addIntent = new Intent();
-            addIntent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
-            addIntent.AddCategory("android.intent.category.DEFAULT");
-            addIntent.AddFlags(ActivityFlags.NewTask);
-            addIntent.AddFlags(ActivityFlags.NoHistory);
-            addIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
+            var activity = MainActivity.MainActivityInstance;
+            Intent addIntent = CreateSettingsIntent("android.settings.APPLICATION_DETAILS_SETTINGS");
 
             // A package: URI with this app's package name makes the details-settings action open
             // this app's own page. NoHistory and ExcludeFromRecents keep that screen out of the
             // back stack and the recent list.
-            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", MainActivity.MainActivityInstance.PackageName, null);
+            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", activity.PackageName, null);
             addIntent.SetData(uri);
 
-            MainActivity.MainActivityInstance.StartActivity(addIntent);
+            if (TryStartActivity(activity, addIntent))
+                return;
+
+            // Some devices have no handler for the details screen; offer the list of installed
+            // apps instead, and the main settings screen as the last resort.
+            if (TryStartActivity(activity, CreateSettingsIntent("android.settings.MANAGE_APPLICATIONS_SETTINGS")))
+                return;
+
+            activity.StartActivity(CreateSettingsIntent("android.settings.SETTINGS"));
         }
     }
 }
